The query in GunSonuRezOduRezerVasyonList is hard to read. Fixed conditions such as reservation type, folio type and the deleted flag are hidden as constants inside the join keys, under member names like q, w and x. The room-price totals come from a grouping that can only ever produce one group, and it also computes a DovizId that nobody reads. Please make the query state its filters as filters and its totals as plain sums, so the rules can be checked at a glance. The rows, their order and every value in them must stay as they are.

The query does its work through two tricks. The first is the composite join key with constants in it. A night joins its reservation on its id plus the literals 1 and false, which pair with Turu and Silinmis on the other side. The folio join does the same with Tipi, and the postings join with IslemKaynakTipi and Silinmis. None of those constants relates a night to anything. They only restrict which reservations, folios and postings count, yet a reader has to pair up w with w and x with x to find that out.

The second trick is in the postings. The matched postings go through DefaultIfEmpty, are grouped by IslemKaynakTipi, and are then summed with null-conditional access. The join already admits only source type 2, so the grouping key is the same for every match, or null when the placeholder is the only element. There is always exactly one group. The grouping exists only to turn a sequence into a total, and the null-conditional access exists only because of the placeholder. The projection also takes a maximum of DovizId, but the row initialiser reads only Tutar and TutarDv.

I want each condition to stand with the source it concerns. Reservations are restricted once to type 1, not deleted and not cancelled; folios to type 1; postings to source type 2 and not deleted. The joins are then left with keys that really link the two sides. The RezId.HasValue test concerns the night alone, so it belongs right after the night is introduced. The check-out comparison needs both the night and the reservation, so it stays in the where clause near the end, now on its own.

For the totals, the group join already hands me the night's postings as a sequence, so the row can sum it directly. A let clause holding an object with both sums would also work, but it would bring back the intermediate shape I am trying to lose. I also considered only renaming q, w and x to proper words. That would help a little, but the constants would still pose as keys and the one-group grouping would remain.

Take a night whose folio has two live source type 2 postings on that date, 100 and 50 in Tutar, and a deleted one of 30. Today the deleted one fails on the Tur part of the key, the other two fall into one group, and OdaFiyat is 150. Afterwards the deleted one is filtered out before the join and the sum over the remaining two is again 150. For a night with no postings, today the placeholder yields a nullable sum of 0; afterwards the sum over an empty sequence is also 0, so OdaFiyat and OdaFiyatDv are still 0 and not null.

One case needs care. When a reservation has no folio, the folio id in the postings key is null. Because that null sits inside an anonymous object, the key as a whole is not null, and it does match postings whose KaynakFolioId is null on the same date. Splitting the key, or joining on the folio id alone and filtering the date later, would lose those matches. I keep folio id and date together in one key and say so in a comment. The folio join can use a bare key, since its left side is never null and a folio with a null RezId matches nothing either way.

Filtering a source keeps its order, and so do the joins, so rows should come out in the same sequence. The method's signature stays as it is, and the callers I know of, a folio search grid and a test form, use other members of the class. The sources are probably in-memory collections; that is worth confirming, because the filters call Convert.ToInt32 and cast enums.

A test should pin the total of 150 with a deleted posting present, the zero totals with no postings, the null-folio match, and the absence of rows for a cancelled reservation, a deleted one, a check-out night and a night without RezId. With two nights in the input, it should also check that their order is kept.

@@ -24,24 +24,41 @@
         /// </summary>
         public static System.ComponentModel.BindingList<RezViewPredicate> GunSonuRezOduRezerVasyonList(List<Geceleme> geceList, IControlRenvivel cont)
         {
-            // The postings join groups the night's postings by source type and sums them. A night
-            // with no postings still yields one group from the null from `DefaultIfEmpty`. The
-            // nullable `Sum` then gives 0 and `Max` gives null for `DovizId`. For example,
-            // postings of 100 and 50 give an `OdaFiyat` of 150.
+            // Reservations of type 1 that are neither deleted nor cancelled.
+            var aktifRezler = varrez.Where(r => (int)r.Turu == 1
+                                             && !r.Silinmis
+                                             && r.Status != TipRezStatus.Iptal);
+
+            // Folios of type 1.
+            var rezFoliolar = varfolio.Where(f => (int)f.Tipi == 1);
+
+            // Room-price postings (source type 2) that are not deleted.
+            var odaFiyatHrk = varHrk.Where(h => Convert.ToInt32(h.IslemKaynakTipi) == 2
+                                             && !h.Silinmis);
+
+            // The postings join collects the night's postings and the row sums them. A night with
+            // no postings keeps its row and both sums are 0. For example, postings of 100 and 50
+            // give an `OdaFiyat` of 150.
             var rezOduGunSonu = (from gece in geceList
-                                 join rezlist in varrez on new { q = Convert.ToInt32(gece.RezId), w = 1, x = false } equals new { q = rezlist.Id, w = (int)rezlist.Turu, x = rezlist.Silinmis }
+                                 where gece.RezId.HasValue
+                                 join rezlist in aktifRezler
+                                     on Convert.ToInt32(gece.RezId) equals rezlist.Id
                                  join gecedetaylist in vargecedetay on gece.Id equals gecedetaylist.Id into sb
                                  from gecedetaylist in sb.DefaultIfEmpty()
                                  join rezdetayekliste in varrezdetayek on rezlist.Id equals rezdetayekliste.Id into rezek
                                  from rezdetayekliste in rezek.DefaultIfEmpty()
-                                 join rezfolio in varfolio on new { q = (int?)rezlist.Id, w = 1 } equals new { q = rezfolio.RezId, w = (int)rezfolio.Tipi } into rezfol
+                                 join rezfolio in rezFoliolar
+                                     on (int?)rezlist.Id equals rezfolio.RezId into rezfol
                                  from rezfolio in rezfol.DefaultIfEmpty()
-                                 join rezodafiyat in varHrk on new { q = (int?)rezfolio?.Id, w = gece.Gun, x = 2, Tur = false } equals new { q = rezodafiyat.KaynakFolioId, w = rezodafiyat.Tarih, x = Convert.ToInt32(rezodafiyat.IslemKaynakTipi), Tur = rezodafiyat.Silinmis }
-                                 into hrkodafiyat
-                                 from rezodafiyat in hrkodafiyat.DefaultIfEmpty().GroupBy(s => s?.IslemKaynakTipi).Select(s => new { DovizId = s.Max(g => g?.DovizId), TutarDv = s.Sum(g => g?.TutarDv), Tutar = s.Sum(g => g?.Tutar) })
+                                 // Folio and date stay in one key: without a folio the null id
+                                 // still matches postings of that date that have no folio id.
+                                 join rezodafiyat in odaFiyatHrk
+                                     on new { FolioId = (int?)rezfolio?.Id, Tarih = gece.Gun }
+                                     equals new { FolioId = rezodafiyat.KaynakFolioId, Tarih = rezodafiyat.Tarih }
+                                     into hrkodafiyat
                                  join odalar in VelrevexDbManager.Instance.GetTableList<Oda>(false) on gece.OdaId equals odalar.Id into tekoda
                                  from odalar in tekoda.DefaultIfEmpty()
-                                 where  rezlist.Status != TipRezStatus.Iptal && rezlist.CoutTarih != gece.Gun && gece.RezId.HasValue
+                                 where rezlist.CoutTarih != gece.Gun
                                  select new RezViewPredicate(cont)
                                  {
                                      // When the night detail is missing or its lookup returns
@@ -59,8 +76,8 @@
                                      Vip = ReadRam<Vip>(rezdetayekliste?.VipId),
                                      Odeme = ReadRam<Odeme>(gecedetaylist?.OdemeId) ?? new Odeme(),
                                      Pazar = ReadRam<Pazar>(gecedetaylist?.PazarId) ?? new Pazar(),
-                                     OdaFiyat = rezodafiyat.Tutar,
-                                     OdaFiyatDv = rezodafiyat.TutarDv
+                                     OdaFiyat = hrkodafiyat.Sum(g => g.Tutar),
+                                     OdaFiyatDv = hrkodafiyat.Sum(g => g.TutarDv)
                                  });
             // `ToList` runs the joined query once, and the binding list wraps those results.
             return new System.ComponentModel.BindingList<RezViewPredicate>(rezOduGunSonu.ToList());
